Handlers of Overflowed and NewDataAvailable run while Write still holds the lock that Next needs, so a handler that waits for the data thread hangs both threads. The hand-off has other gaps too: two overlapping Next calls can swap the units twice for one write and bring back old data, and the written and read counts can lose or repeat entries when they are cleared during a write or read. Handlers should be free to wait for the reader, each write should be consumed at most once, and the counts should be exact. Overflow must still be announced before unread data is replaced.

The class exists so that the acquisition thread can keep filling one unit while the data thread reads the other. The hand-off between them is a handful of fields guarded by one lock. Looking at how Write and Next use that lock, I see three weak spots, and they all come from the same cause: the lock covers too much in one place and too little in two others.

The first is in Write. The whole method body sits inside the lock, including the calls to Overflowed and NewDataAvailable. The comment beside the overflow call already admits the consequence: a handler that waits on the reader thread deadlocks, because the reader needs the same lock in Next. Yet waiting for the reader is the most natural reaction to an overflow. The event says that unread data is about to be replaced, and the obvious remedy is to give the reader a moment to take it.

Take the ulong-based subclass in the tests, whose Copy stores the cycle number as CycleID. Suppose cycle 2 has been written and not read, and Write(3) arrives with an Overflowed handler that blocks until the data thread has called Next. Under the present lines the writer holds the lock and waits for the reader, the reader passes the flag check and waits for the lock, and neither moves again. With the lock released around the handler, the reader swaps and sees CycleID 2, the handler returns, 3 goes into the other unit, and the following Next delivers 3. Nothing is lost.

The second weak spot is in Next. It looks at _newDataAvailable before taking the lock and never looks again once it has it. With a single caller that is harmless, but a NewDataAvailable handler is allowed to call Next on the writer's thread, and the monitor is reentrant, so that works today. If the data thread polls at that moment, it sees the flag set and queues for the lock. The handler swaps and clears the flag, and then the data thread gets in and swaps again.

With values: the reader unit holds 6 and Write(7) completes its copy. The handler's Next makes 7 readable. The queued Next flips back, so the reader sees 6 again, the unit holding 7 becomes the writer unit, and the next write overwrites it. One write has been counted as two reads. With a second check inside the lock, the late caller finds the flag cleared, reports no configuration change, and leaves 7 where it is.

I keep the check before the lock rather than moving it inside entirely. Next is documented to do nothing when no data is available, and a reader that polls should not have to sit through a long copy just to learn that. What the early check does need is a dependable read, since nothing orders it against the writer. Making the field volatile gives that, while the check under the lock is the one that decides.

The third weak spot is the counters. GetAndClearWrittenDataCount reads the field and then sets it to zero without the lock. If the count is 5 and a write increments it to 6 between those two steps, the caller gets 5 and the sixth write is never reported. The opposite error is possible as well: the increment can read 5, the clear can store 0, and the increment can then store 6, so five writes are reported twice. GetAndClearReadDataCount has the same shape and the same fault.

Taking the lock in both clearing methods would fix this, but a statistics query would then wait behind every copy. An atomic exchange returns the old value and stores zero in one step, so it never waits. It only works if the increments are atomic too, because a plain increment could still overwrite the zero. So both increments become Interlocked.Increment, even though they already happen under the lock. In the example, the clear returns 5 and leaves 1, or returns 6 and leaves 0.

For Write, the simplest idea is to note the overflow under the lock and raise both events at the end. I reject that because Overflowed would then fire after the unread data is gone, whereas today it fires before. The order matters to a handler that wants to rescue the data. Raising it before taking the lock at all is also wrong, since the test for unread data and the store would no longer be one step, and a write slipping in between could replace data silently.

Instead I split the storing part into a private helper that either stores the cycle or refuses because unread data is in the way. Write tries once without permission to replace. If that succeeds, check and store happened under a single hold of the lock. If it is refused, Write raises Overflowed with the lock released and then stores with permission. The second attempt looks at Writer afresh under the lock, so it picks the correct unit even if the reader swapped while the handler ran, and the configuration comparison is made against that unit. Each write raises Overflowed at most once, as now.

NewDataAvailable follows once the cycle is stored, also outside the lock. One effect is visible to callers: a polling reader may take the data before the handler runs, so a handler that calls Next can find nothing to do. That is an ordinary result of Next, and the event's documentation should say so. If an Overflowed handler throws, the new cycle is still not stored, just as today. If a NewDataAvailable handler throws, the data is already available, also as today.

There is one case where the lock is still held during handlers. A thread that calls Write between DisablePingPong and EnablePingPong owns the monitor itself, and leaving the helper does not release it. I don't want to change the meaning of that pair here, so the class remarks name the exception. Signatures, virtual members and events stay as they are, so subclasses such as the one in the tests compile unchanged.

Tests should pin the blocking handler first: an Overflowed handler that waits, with a timeout, for another thread to finish Next, then asserts that both 2 and 3 are read in order. A second test should do the same from NewDataAvailable. An overflow with a passive handler should still fire once, before CycleID 2 is replaced, and leave 3 readable. The double swap is harder to force, though a Copy that signals and pauses can probably line the threads up. For the counters, a loop of writes with concurrent clears should sum to exactly the number of writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UltrasoundFoundation.Events;
 
 namespace UltrasoundFoundation
@@ -9,6 +10,20 @@
     /// at the same time as the data thread is reading one setting
     /// rather than having to wait for the setting to be fully read.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The acquisition thread calls <see cref="Write"/> and the data thread calls
+    /// <see cref="Next(out bool)"/>. Each of them holds the shared lock only while it fills a
+    /// unit or swaps the roles of the units.
+    /// </para>
+    /// <para>
+    /// Both events are raised on the thread that calls <see cref="Write"/>, after it has released
+    /// the lock. A handler may call <see cref="Next(out bool)"/> itself or wait for the data
+    /// thread to do so. The exception is a thread that calls <see cref="Write"/> between
+    /// <see cref="DisablePingPong"/> and <see cref="EnablePingPong"/>: it still owns the lock
+    /// while its handlers run.
+    /// </para>
+    /// </remarks>
     /// <typeparam name="TUnitType">Type of unit (ping/pong) in structure.</typeparam>
     /// <typeparam name="TCycleType">Type of cycle in structure.</typeparam>
     [Obsolete("Copy this elsewhere if you need it, it does not belong in this project")]
@@ -33,14 +48,16 @@
         private bool _readerIsPing;
 
         /// <summary>
-        /// Synchronizes access between the reader and the writer.
+        /// Synchronizes access between the reader and the writer. Write and Next do not hold it
+        /// while event handlers run.
         /// </summary>
         private readonly object _lock;
 
         /// <summary>
-        /// Indicates whether new data is available.
-        /// </summary>
-        private bool _newDataAvailable;
+        /// Indicates whether new data is available. It changes only under the lock, but is
+        /// volatile because the reader also polls it without the lock.
+        /// </summary>
+        private volatile bool _newDataAvailable;
 
         /// <summary>
         /// Indicates whether new configuration data is available.
@@ -48,12 +65,14 @@
         private bool _hasConfigurationChanged;
 
         /// <summary>
-        /// Tracks the amount of times data was written.
+        /// Tracks the amount of times data was written. It is cleared without the lock, so every
+        /// access has to be atomic.
         /// </summary>
         private int _writtenDataCount;
 
         /// <summary>
-        /// Tracks the amount of times data was read.
+        /// Tracks the amount of times data was read. It is cleared without the lock, so every
+        /// access has to be atomic.
         /// </summary>
         private int _readDataCount;
 
@@ -80,6 +99,8 @@
 
         /// <summary>
         /// Triggered when new data from a new beam level set is available for reading.
+        /// The lock is already released at this point, so a reader that polls may have consumed
+        /// the data before the handler runs. Calling Next then simply does nothing.
         /// </summary>
         public event NewDataAvailableHandler NewDataAvailable;
 
@@ -87,6 +108,10 @@
         /// Triggered when data is being written while other data is waiting to be read. 
         /// Indicates that read({count}) is being called at the wrong cycle level or read() is being called too infrequently.
         /// </summary>
+        /// <remarks>
+        /// Raised before the unread data is replaced and without holding the lock. If the reader
+        /// consumes the waiting data before the handler returns, that data is not lost.
+        /// </remarks>
         public event OverflowHandler Overflowed;
 
         /// <summary>
@@ -114,7 +139,8 @@
         /// <param name="configurationChanged">True if the configuration changed with the new read data, false otherwise.</param>
         public virtual void Next(out bool configurationChanged)
         {
-            // The flag is read outside the lock, so a write racing this check may only be picked
+            // This first check runs outside the lock so that polling never waits for a copy in
+            // progress when there is nothing to read. A write racing this check may only be picked
             // up on the next call. Data is never lost this way because the writer leaves the flag
             // set until a swap happens.
             if (!_newDataAvailable)
@@ -128,6 +154,15 @@
             // configuration-change flag cleared unseen.
             lock (_lock)
             {
+                // Another call to Next, for example from an event handler, may have consumed the
+                // data while this one waited for the lock. Swapping again would hand the old unit
+                // back to the reader and the unread one to the writer.
+                if (!_newDataAvailable)
+                {
+                    configurationChanged = false;
+                    return;
+                }
+
                 // Update which unit (ping/pong) is used by the reader and writer
                 _readerIsPing = !_readerIsPing;
 
@@ -141,7 +176,7 @@
                 _hasConfigurationChanged = false;
 
                 // Track amount of data read since last check
-                _readDataCount++;
+                Interlocked.Increment(ref _readDataCount);
             }
         }
 
@@ -181,43 +216,61 @@
         /// <param name="cycle">Cycle data to configure unit if needed and copy to structure.</param>
         public virtual void Write(TCycleType cycle)
         {
+            // Overflow can occur if the reader is still waiting to consume the previous data
+            // when new data is written again. The first attempt leaves such data alone.
+            if (!TryStore(cycle, false))
+            {
+                // The handler runs on the writer's thread, before the unread data is replaced and
+                // with the lock released, so it may wait for the reader thread to call Next.
+                Overflowed?.Invoke();
+
+                // The overflow has been announced, so data that is still unread is replaced now.
+                // If the reader caught up in the meantime, this is an ordinary write.
+                TryStore(cycle, true);
+            }
+
+            // Trigger events
+            NewDataAvailable?.Invoke();
+        }
+
+        /// <summary>
+        /// Configures the writer unit if needed and copies the cycle to it as one step.
+        /// </summary>
+        /// <param name="cycle">Cycle data to store in the writer unit.</param>
+        /// <param name="replaceUnread">Whether data that was not read yet may be replaced.</param>
+        /// <returns>False if unread data prevented the cycle from being stored, true otherwise.</returns>
+        private bool TryStore(TCycleType cycle, bool replaceUnread)
+        {
             // The writer unit is only touched while the lock is held, so Next cannot swap roles
             // halfway through a configure or copy.
             lock (_lock)
+            {
+                if (_newDataAvailable && !replaceUnread)
                 {
-                    // Overflow can occur if the reader is still waiting to consume the previous data
-                    // when new data is written again.
-                    if (_newDataAvailable)
-                    {
-                        // The handler runs inside the lock and on the writer's thread. A handler
-                        // that waits on the reader thread, which needs this lock in Next, would
-                        // deadlock.
-                        Overflowed?.Invoke();
-                    }
-
-                    // Configure
-                    if (!Writer.IsInitialized || HasConfigurationChanged(cycle))
-                    {
-                        // A fresh unit or a changed configuration is configured before the copy,
-                        // because Copy relies on the unit already having the matching layout.
-                        Configure(cycle);
-                        // Set flag to indicate the reader to configure it's own data for processing
-                        _hasConfigurationChanged = true;
-                    }
-
-                    // Copy
-                    Copy(cycle);
-
-                    // Update flags
-                    _newDataAvailable = true;
-                    // These counters change only under the lock, but the GetAndClear methods read
-                    // and reset them without it, so an increment that lands between the read and
-                    // the reset is dropped.
-                    _writtenDataCount++;
-
-                    // Trigger events
-                    NewDataAvailable?.Invoke();
+                    return false;
                 }
+
+                // Configure
+                if (!Writer.IsInitialized || HasConfigurationChanged(cycle))
+                {
+                    // A fresh unit or a changed configuration is configured before the copy,
+                    // because Copy relies on the unit already having the matching layout.
+                    Configure(cycle);
+                    // Set flag to indicate the reader to configure it's own data for processing
+                    _hasConfigurationChanged = true;
+                }
+
+                // Copy
+                Copy(cycle);
+
+                // Update flags
+                _newDataAvailable = true;
+                // The GetAndClear methods reset the counters without the lock, so the increment
+                // has to be atomic even in here.
+                Interlocked.Increment(ref _writtenDataCount);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -240,10 +293,9 @@
         /// <returns>Amount of data written since the last check.</returns>
         public int GetAndClearWrittenDataCount()
         {
-            // Read-then-reset is not atomic and runs without the lock.
-            int count = _writtenDataCount;
-            _writtenDataCount = 0;
-            return count;
+            // Reading and resetting in one atomic step neither drops nor repeats a concurrent
+            // increment, and does not have to wait for a copy in progress.
+            return Interlocked.Exchange(ref _writtenDataCount, 0);
         }
 
         /// <summary>
@@ -252,9 +304,8 @@
         /// <returns>Amount of data read since the last check.</returns>
         public int GetAndClearReadDataCount()
         {
-            int count = _readDataCount;
-            _readDataCount = 0;
-            return count;
+            // Atomic for the same reason as the written data count.
+            return Interlocked.Exchange(ref _readDataCount, 0);
         }
 
         /// <summary>
